On the home screen, every menu button starts a page transition and returns straight away. A quick double tap, or two buttons tapped close together, therefore puts two pages on the stack. The user then has to press back twice to get home again.

Each tap should open at most one page. Any tap that lands while an earlier push or pop from this screen is still running should be ignored, and that includes the quit button. Pages for ignored taps should not be built at all. A navigation that fails should surface as an error instead of being silently lost.

Every click handler on the home page does the same thing. It builds a target page and hands it to Navigation.PushAsync, or in the quit handler calls Navigation.PopModalAsync, and it throws away the returned task. The comment on NoticeButton_Clicked already admits this: the handler returns before the transition has finished. Nothing on the page remembers that a transition is under way, so the next Clicked event is handled exactly like the first.

That causes the bug. A transition takes a moment to animate. During that moment the home page's buttons can still be tapped, and each tap pushes another page. Take two taps on the timetable button within one transition. Today that runs new TimeTablePage(gID, gClass) twice and pushes both pages, leaving two identical pages above the home page. Mixed taps behave the same way: tapping the notice button and then the contact button quickly stacks a ContactUsPage on top of a NoticePage. Neither of these is what the user meant.

The fix belongs in this page because the menu lives here. I want one flag on the page that says a navigation started from this page is still running. I also want one place that checks the flag, sets it, awaits the navigation, and clears it again. Each handler then routes its push or pop through that place instead of calling Navigation directly.

I looked at a few other ways. One is to disable the buttons while a push runs. That needs every button to be named in the XAML and toggled one by one, and a button added later could easily be forgotten. Another is to compare the type of the top page in the navigation stack with the page about to be pushed. That catches two taps on the same button but not two different buttons tapped together, and it does nothing for the quit button. A single flag covers all fifteen handlers, and the XAML does not need to change.

The helper takes a delegate that returns the navigation task, not a finished page. So a handler passes something like () => Navigation.PushAsync(new NoticePage()). The page constructor then only runs when the tap is actually accepted. This matters because several of these pages are built from gID and gClass and may do real work when constructed. An ignored tap should not build a page just to throw it away. The same delegate shape also fits the quit handler, which passes () => Navigation.PopModalAsync(), so quitting follows the same rule without a second helper.

I make the helper async void and leave the handlers as they are apart from their bodies. Their signatures stay private void with the sender and event args, so the XAML wiring is untouched. The helper is where the await happens, and it plays the same fire-and-forget role that an async event handler would. The flag is cleared in a finally block. A push or pop that throws therefore still releases the flag, and the page cannot be left stuck ignoring every tap.

That choice changes how errors behave, and I want it to. Today a fault inside the task returned by PushAsync is never observed and disappears. A constructor that throws already escapes the handler synchronously. With the await inside an async void method, both kinds of failure are rethrown on the UI context, the same way an exception from an ordinary event handler would be. A navigation that fails is no longer lost silently, and the task asks for exactly that.

Thread safety is not a concern here. Clicked events arrive on the UI thread, and the await resumes on the same synchronization context. The check and the set of the flag therefore happen together without any lock, and the finally block also runs on that thread. A plain bool field is enough.

Two examples show the difference. Two taps on the timetable button within one transition: today that gives two TimeTablePage instances. With the change, the first tap sets the flag and pushes one page, and the second tap finds the flag set and returns without building anything. A tap on the profile button after the first push has completed: the finally block has already cleared the flag, so Profile(gID) is pushed as usual. Quitting while a push from this page is still animating is ignored; once the push ends, quit pops the modal stack as it does today.

What each handler forwards stays exactly as it is. TimeTablePage, ClassDiaryPage and HomeWorkPage still get gID and gClass. DirectPage and Profile still get only gID, and the comment on Direct_Clicked stays true. The remaining pages are still built with no arguments. The quit comment about popping the modal stack also stays true. The constructor, the fields gID and gClass, and the public constructor signature used from the main page as new HomePage(gID, gClass) do not change. The note on NoticeButton_Clicked about the task not being awaited would become false, so it goes. The header comment gets a sentence saying that taps during a running navigation are ignored.

The new code needs Task, which means adding a using for System.Threading.Tasks. Func already comes from System, which the file imports. The flag sits next to the other fields with a short comment, because the summary above them describes only the two values passed in at construction.

A test should tap one button twice in quick succession and check that the navigation stack grows by exactly one page. It should also tap two different buttons together and see only the first page arrive. Another test should make a push fail and check that the error surfaces and that a later tap still navigates, which pins down the finally block. A last test should check that quit pressed during a push is ignored and works once the push has finished.

@@ -2,9 +2,11 @@
  * Home screen of a Xamarin.Forms app that keeps the id and class given at construction and opens a
  * new page on the navigation stack for each menu button. Some target pages receive the id, some
  * the id and class, and the rest are built with no arguments. The quit button pops the top modal
- * page instead of the stack the other buttons push onto.
+ * page instead of the stack the other buttons push onto. Taps that arrive while an earlier push
+ * or pop from this page is still running are ignored, so each tap opens at most one page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MySchoolApp;
 
@@ -18,6 +20,8 @@
         /// </summary>
         string gID = "";
         string gClass = "";
+        // True while a push or pop started by one of the buttons below is still running.
+        bool isNavigating = false;
         public HomePage(string idNo,string Class)
         {
             // This must run before the handlers can fire, because it builds the XAML buttons they
@@ -27,84 +31,103 @@
             gClass = Class;
         }
 
+        /// <summary>
+        /// Runs one navigation started from this page and ignores every tap that arrives before
+        /// it has finished, so a quick double tap cannot open the same page twice. Pages are
+        /// created inside the delegate, so ignored taps build nothing.
+        /// </summary>
+        async void Navigate(Func<Task> navigation)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private void NoticeButton_Clicked(object sender, EventArgs e)
         {
-            // The returned task is not awaited, so the handler returns before the page transition
-            // has finished.
-            Navigation.PushAsync(new NoticePage());
+            Navigate(() => Navigation.PushAsync(new NoticePage()));
         }
 
         private void TimeTableButton_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new TimeTablePage(gID, gClass));
+            Navigate(() => Navigation.PushAsync(new TimeTablePage(gID, gClass)));
         }
 
         private void AcademicCalendarButton_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new AcademicCalendarPage());
+            Navigate(() => Navigation.PushAsync(new AcademicCalendarPage()));
         }
 
         private void ClassDiaryButton_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ClassDiaryPage(gID, gClass));
+            Navigate(() => Navigation.PushAsync(new ClassDiaryPage(gID, gClass)));
         }
 
         private void HomeWorkButton_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new HomeWorkPage(gID, gClass));
+            Navigate(() => Navigation.PushAsync(new HomeWorkPage(gID, gClass)));
         }
 
         private void ExamScheduleButton_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ExamSchedulePage());
+            Navigate(() => Navigation.PushAsync(new ExamSchedulePage()));
         }
 
         private void ExamResultButton_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ExamResultPage());
+            Navigate(() => Navigation.PushAsync(new ExamResultPage()));
         }
 
         private void ContactUsButton_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ContactUsPage());
+            Navigate(() => Navigation.PushAsync(new ContactUsPage()));
         }
 
         private void Direct_Clicked(object sender, EventArgs e)
         {
             // Only the id is forwarded here, without the class.
-            Navigation.PushAsync(new DirectPage(gID));
+            Navigate(() => Navigation.PushAsync(new DirectPage(gID)));
         }
 
         private void Group_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new GroupPage());
+            Navigate(() => Navigation.PushAsync(new GroupPage()));
         }
 
         private void Fees_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new Fees());
+            Navigate(() => Navigation.PushAsync(new Fees()));
         }
 
         private void PhotoGalleryClicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new PhotoGallery());
+            Navigate(() => Navigation.PushAsync(new PhotoGallery()));
         }
 
         private void VideoGalleryClicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new VideoGallery());
+            Navigate(() => Navigation.PushAsync(new VideoGallery()));
         }
 
         private void ProfileClicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new Profile(gID));
+            Navigate(() => Navigation.PushAsync(new Profile(gID)));
         }
 
         private void QuitButton_Clicked(object sender, EventArgs e)
         {
             // This removes the top page of the modal stack, not a page pushed by the other
             // handlers.
-            Navigation.PopModalAsync();
+            Navigate(() => Navigation.PopModalAsync());
         }
     }
 }
